Applications using a session hear when the proxy tries to reconnect to the services and when it gives up, but never when the connection is actually back and the session is rebuilt. They have to guess or poll before refreshing their own state. Let them be notified once per successful recovery. A faulty listener must not break the recovery or keep other listeners from being told.

The events on the session cover only the unhappy half of an outage. ServiceReconnectExtended is documented as occurring each time the proxy tries to reestablish the communication, so it announces an attempt and says nothing about how that attempt ends. When reinitialization succeeds, the method just resets _bInitializing in its finally block and returns. An application that wants to refresh its own views after an outage has no signal for the right moment.

I want a separate event rather than a second meaning for an existing one. Raising ServiceReconnectExtended again on success would reach handlers that today read it as "still trying", and they would have to tell the cases apart by the comment text. A new ServiceReconnected event of the plain EventHandler type leaves those subscribers alone. The sender is the session, which is what a process with several sessions needs to know. There is nothing more to pass, so EventArgs.Empty is enough.

The position of the call matters. Inside the try block, _bInitializing is still set while subscribers run, and a handler that calls back into the session could find it treated as half initialized. An exception from a handler would also land in the catch block and be reported as a failed reinitialization. After the finally block the flag is already false, and the point is reached only when nothing was thrown, because the catch block rethrows. A call that returns early without doing any work probably leaves before this point as well, which is right, since nothing was recovered.

Take a service that comes back on the third attempt. Under the present lines a listener is told about attempts, and the successful end passes silently. With the new lines the same listener can also receive exactly one ServiceReconnected, after the flag is cleared. Now take two subscribers, the first of which throws. A plain multicast call would stop at the first and let its exception escape into whatever triggered the recovery, probably the alive check. So I walk the invocation list and catch per handler: the first failure is logged as an error, and the second subscriber is still called. With no subscribers the delegate is null and the method returns at once.

Handlers run on the thread that did the reinitialization. The existing reconnect events are also raised by a direct call, so I keep to that and say it in the event's documentation, because a user interface has to switch threads itself. Whether a caller holds a lock around the reinitialization still has to be checked; if one does, a slow handler would prolong it. A test should pin down one notification per successful recovery, none when reloading throws, _bInitializing being false while a handler runs, and the second subscriber being reached after the first one throws.

@@ -71,6 +71,14 @@
     /// </summary>
     public event ServiceReconnectExtendedEvent ServiceReconnectExtended;
 
+    /// <summary>
+    ///   Event that occurs once after each successful reinitialization of the session, i.e. when
+    ///   the communication to the WCF services works again and the session data was reloaded.
+    ///   It is raised on the thread that ran the reinitialization and is not marshalled to the
+    ///   thread that created the session.
+    /// </summary>
+    public event EventHandler ServiceReconnected;
+
     #endregion events
 
     #region static fields
@@ -540,6 +548,29 @@
         throw;
       } finally {
         _bInitializing = false;
+      }
+
+      // Raised only after _bInitializing is cleared, so subscribers can use the session normally.
+      OnServiceReconnected();
+    }
+
+    /// <summary>
+    ///   Raises the ServiceReconnected event. An exception of one subscriber is only logged, so it
+    ///   neither fails the reinitialization nor keeps the other subscribers from being called.
+    /// </summary>
+    private void OnServiceReconnected() {
+      EventHandler handlers = ServiceReconnected;
+      if (handlers == null) {
+        return;
+      }
+
+      foreach (EventHandler handler in handlers.GetInvocationList()) {
+        try {
+          handler(this, EventArgs.Empty);
+        } catch (Exception ex) {
+          Logger.DoLog("Session:OnServiceReconnected(): Got exception from subscriber!",
+                       Logger.LogLevel.Error, ex);
+        }
       }
     }
 
